The timed menu item carries both an opening and a closing time, but its caption shows only the opening one, so users cannot tell how long an entry stays available. The caption should show both times when a closing time is set, and stay as it is now otherwise. Assigning an item's own caption back to it should also stop repeating the times.

The Text setter puts startTime, formatted as HH:mm, and a space in front of whatever it is given. It never looks at endTime, although the item holds that value and exposes it through EndTime. With a start of 10:30, an end of 18:00 and the text "News", the caption is "10:30 News". Nothing in it says that 18:00 matters, so the user has to guess how long the entry can be used.

The setter also disagrees with the getter. The getter returns the text with the time already in it, while the setter always adds the time again. Reading "10:30 News" and assigning it back gives "10:30 10:30 News", and so does appending to Text in place. The comment in the setter describes this loosely: assigning plain "News" twice is harmless, and only text that has been read back grows. A longer prefix would make such a repeat uglier, so I want to settle both points together, since both are about the times at the front of the caption.

I build the prefix in one private property and let the setter use it both for adding and for recognising. For the example above it is "10:30-18:00 ", so "News" becomes "10:30-18:00 News", and assigning that caption back leaves it unchanged. A tooltip could carry the closing time instead, but it depends on the hosting strip showing tooltips and on the user hovering, whereas the opening time already sits in the caption and its counterpart belongs beside it. Returning the bare title from the getter would also cure the repeat, but it would change what every reader of Text receives and probably what the menu paints, so I leave the getter alone.

endTime is nullable, so an item without a closing time has to keep "10:30 News" exactly, with no dangling dash. A null value still yields just the prefix, because the comparison is skipped for null and concatenation treats it as empty. The comparison is ordinal, so culture rules play no part in the match. Both times go through the same DateTime formatting the start uses today, which means an end of 24:00 reads as 00:00, and a negative end time would now throw when the text is set, as a negative start already does. A title that happens to begin with exactly the item's own times is taken as already prefixed, which seems the right reading.

Code that reads Text from an item with a closing time will see the longer caption; whether anything elsewhere compares or parses that string still has to be checked. Tests should pin down the caption with and without an end time, a caption assigned back to itself in both cases, a suffix appended to Text, and a null value. The comments around the property need to mention the closing time and drop the remark about the doubled prefix.

@@ -18,6 +18,23 @@
         public TimeSpan StartTime { get { return startTime; } }
 
         public TimeSpan? EndTime { get { return endTime; } }
+
+        // Время работы, с которого начинается текст кнопки: "10:30-18:00 ", а если время закрытия не указано - "10:30 "
+        private string TimePrefix
+        {
+            get
+            {
+                string prefix = FormatTime(startTime);
+                if (endTime.HasValue)
+                    prefix += "-" + FormatTime(endTime.Value);
+                return prefix + " ";
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (new DateTime(time.Ticks)).ToString("HH:mm");
+        }
 
         public TimedToolStripMenuItem(TimeSpan _startTime, TimeSpan? _endTime)
         {
@@ -68,7 +85,7 @@
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Bindable(true)]
-        // В случае, если кнопка Timed_ , подставляет время открытия получения сообщения
+        // В случае, если кнопка Timed_ , подставляет время открытия и, если оно указано, время закрытия получения сообщения
         public override string Text
         {
             get
@@ -77,9 +94,14 @@
             }
             set
             {
-                // Prefixes the start time as HH:mm. For example, start 10:30 with text "News"
-                // gives "10:30 News". Setting the same text twice adds the prefix twice.
-                base.Text = (new DateTime(startTime.Ticks)).ToString("HH:mm") + " " + value;
+                // Prefixes the start and end times as HH:mm. For example, 10:30 to 18:00 with text
+                // "News" gives "10:30-18:00 News". Text read back from the item already starts
+                // with the times, so they are not added again.
+                string prefix = TimePrefix;
+                if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+                    base.Text = value;
+                else
+                    base.Text = prefix + value;
             }
         }
         #endregion
